The run's speed never changes. Init works out a cap of twice the start speed in maxRunSpeed, but nothing ever moves runSpeed towards it, so a run plays at its start speed from the first metre to the last. The special-event fields (isInSpecialEvent, speicalEventType, isSpecialEventLong, specialEventSpeed) also have no lifecycle: no timer, no way back to the normal speed, and no notice to the UI.

Runs should speed up with distance up to the cap. A timed special event should switch to its own speed, pause with the game, and restore the normal speed when it expires or the run ends.

Today Init sets runSpeed, origRunSpeed and specialEventSpeed to the level's start speed and maxRunSpeed to twice that. Update adds runSpeed times the frame time to RunDistance. Nothing in the class ever writes runSpeed again. With a start speed of 10, the run is at 10 after 50 metres and still at 10 after 5000 metres, and maxRunSpeed is a number that only gets stored. The difficulty of a run therefore never builds, and the endless mode on level 99 feels the same at its highest score as at its start.

The special-event fields have the same gap. isInSpecialEvent, isSpecialEventLong, speicalEventType and specialEventSpeed are public, and of them only specialEventSpeed gets set up in Init, but the class offers no way to start an event, time it or end it. It has no event the UI could follow either. Any special speed has to be managed by hand wherever it is used. Nothing remembers the speed to return to, and nothing stops the event when the game is paused or the run ends.

Both pieces belong to Update, which is already the one place that advances a run frame by frame. Its early return already stops everything before the start, during a pause and after a win or death. Putting the speed-up and the event timer behind that same guard gives both the correct pause behaviour for free. A special event counts down only unpaused running time, and no speed-up lands while a dead player waits on the reborn box.

For the ramp I use distance rather than time, because RunDistance is what the player sees and what the missions are checked against. Two public statics next to EnlargeTime and MagnetUseTime carry the tuning. SpeedUpDistance is 100 and SpeedUpPercent is 0.1. Each time the run passes another SpeedUpDistance, runSpeed gains origRunSpeed times SpeedUpPercent, capped at maxRunSpeed. With a start of 10, that is one extra unit per 100 metres. After 550 metres the speed is 15 instead of 10, and at 1000 metres it reaches 20. At 1200 metres it stays at 20, because the steps at 1100 and 1200 are cut off by the cap. A private nextSpeedUpDistance remembers the next mark. Init sets it to RunDistance plus SpeedUpDistance, so the first step comes one full interval after wherever the run starts.

I add the step to the present runSpeed rather than compute the speed afresh from the distance each frame. Other code may well write runSpeed itself, for a slow-down or similar. A formula applied every frame would quietly undo that. A step added at each mark keeps whatever the other code did. For the same reason a speed already at or above the cap is left alone rather than pulled down to maxRunSpeed. The step only ever raises the speed, and only up to the cap. A single long frame can cross more than one mark, for example after a hitch. So the check loops until nextSpeedUpDistance is ahead of RunDistance again, and no step is lost. It also returns at once when SpeedUpDistance is not positive, since that static is public and a zero would otherwise make the loop spin forever.

For special events I add StartSpecialEvent, taking the item type, the event speed, the duration in seconds and the long flag, and EndSpecialEvent. Starting saves the current runSpeed as the normal speed, sets the public flags and specialEventSpeed, switches runSpeed to the event speed and starts the timer. Update counts the timer down and ends the event when it reaches zero. Ending restores the saved speed and clears the flags. A new SpecialEventChangeEvent, built on its own delegate in the style of the existing handlers, is raised with true on start and false on end, so the UI can show and hide a bar. A read-only SpecialEventTimeLeft gives that bar its value. isSpecialEventLong is stored as given. The class gives it no extra meaning, so whoever already reads it keeps working as before.

A speed-up that falls during an event must not raise the event's speed, and it must not be lost either. So while a timed event runs, the step goes into the saved normal speed instead of runSpeed. Take a run at 12 that starts an event at speed 30 for 5 seconds and passes one 100-metre mark during it. runSpeed stays 30 for the event, the saved speed becomes 13, and once 5 seconds of unpaused running have passed runSpeed comes back as 13.

A second StartSpecialEvent while one is already running replaces the type, speed and remaining time. It does not save the current runSpeed again. That speed would be the first event's speed, and ending would then leave the run stuck at it. The normal speed saved by the first call stays the one to return to. A negative duration is raised to zero, so such an event simply ends on the next unpaused frame.

The public flags are fields, so other code probably already sets isInSpecialEvent directly in places. If my timer and restore keyed on that public flag, an event marked from outside would be ended on the next frame, and runSpeed would be reset to a speed saved for no event at all. To avoid that, the lifecycle keys on a private isTimedSpecialEvent that only StartSpecialEvent sets. EndSpecialEvent, the timer and the redirected speed-up all check it. So an event marked through the public fields alone behaves exactly as it does now. Init clears this private state and the timer, so nothing carries over into a new run.

The run can end in the middle of an event, and that needs a decision. The reborn flow clears IsDead and lets the run go on. If the event were still open at that moment, the player would come back at the event speed with a timer that had been frozen the whole time. So when ReducePlayerHP brings HP to zero, it ends a timed event right after setting IsDead and the player state. The saved normal speed is then what the reborn run continues with. Win ends the event as well. The speed then no longer matters, but the UI gets its closing notice and the flags are left clean. The comment in Win, which says only the flag is set, becomes false, and so does the summary of ReducePlayerHP. The file header describing Update, and the Init comment on maxRunSpeed, need the same mending.

I considered letting the class make the player invincible for the length of an event. ReducePlayerHP does not consult isInvincible today, though, and changing what a hit does is a separate decision from the speed and timing of events. So hits behave exactly as they do now. Nothing that callers already use changes shape: runSpeed, specialEventSpeed and the public flags stay fields, the existing events keep their signatures, and the order in which Update adds distance and play time before the mission check is kept.

A test should pin down the ramp: start 10, run 550 metres, expect 15; run past 1000, expect exactly 20 and no more. Another test starts an event, crosses a mark during it, lets the timer expire and expects the saved speed plus one step. It should also check that a paused frame does not shorten the timer, and that a second start keeps the first saved speed. Finally, the HP test should check that a death during an event restores the normal speed and raises SpecialEventChangeEvent with false.

@@ -2,9 +2,11 @@
  * Holds the figures of one run on a scene singleton. Init sets speeds, HP, the coin multiple and
  * the prop-time multipliers from the saved player data and the level's rows, and clears the run
  * flags. Update then adds distance and play time each frame while the run is started and not
- * paused, won or lost, and has the missions checked. The state, road state, HP, energy, score and
- * distance properties raise their event only when the new value differs from the stored one.
- * ReducePlayerHP and Win end the run by setting IsDead or isWin, which also stops Update.
+ * paused, won or lost, raises the run speed a step for every SpeedUpDistance covered until it
+ * reaches maxRunSpeed, counts down a timed special event, and has the missions checked. The state,
+ * road state, HP, energy, score and distance properties raise their event only when the new value
+ * differs from the stored one. ReducePlayerHP and Win end the run by setting IsDead or isWin,
+ * which also stops Update; both end a timed special event so its speed does not outlive it.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     public static float EnlargeTime = 10f;
     public static float MagnetUseTime = 10f;
     public static float MustKillDistance = 200f;
+    // Distance between two speed-ups, and the share of the start speed each one adds: with a
+    // start speed of 10 the run gains 1 every 100 metres and reaches the cap of 20 at 1000.
+    public static float SpeedUpDistance = 100f;
+    public static float SpeedUpPercent = 0.1f;
 
     public delegate void PlayerStateChangeHandler(PlayerState state);
     public delegate void PlayerRoadStateChangeHandler(PlayerRoadState state);
     public delegate void FloatChangeHandler(float value);
+    public delegate void SpecialEventChangeHandler(ItemType type, bool isStart);
 
     /// <summary>
     /// Each event stays null until a listener subscribes; the setters below check for that, so a
@@ -33,6 +40,9 @@
     public event FloatChangeHandler PlayerEnergyEvent;
     public event FloatChangeHandler RunDistanceEvent;
     public event FloatChangeHandler ScoreCountEvent;
+    // Raised with true when a timed special event starts or replaces another, and with false
+    // when it ends.
+    public event SpecialEventChangeHandler SpecialEventChangeEvent;
 
     public bool isStartRun;
     public bool IsPause;
@@ -49,6 +59,14 @@
     public float origRunSpeed;
     public float maxRunSpeed;
     public float specialEventSpeed;
+    // The distance at which the next speed-up applies.
+    private float nextSpeedUpDistance;
+    // Set only by StartSpecialEvent, so the timer and the speed restore leave alone any special
+    // event that other code marks through the public flags.
+    private bool isTimedSpecialEvent;
+    private float specialEventTimeLeft;
+    // The normal speed to return to; speed-ups earned during the event are added to it.
+    private float speedBeforeSpecialEvent;
 
     public int selectedModelId;
     public int CoinMultiple = 1;
@@ -204,9 +222,11 @@
             data.CheckAndSetEveryLevelScoreLiBaoSate();
         }
         // All three speeds start at the level's value and the cap is twice it, e.g. a start speed
-        // of 10 gives a maxRunSpeed of 20.
+        // of 10 gives a maxRunSpeed of 20, which the speed-ups in Update climb towards.
         runSpeed = origRunSpeed = specialEventSpeed = LevelData.Instance.GetLevelStartRunSpeed(level);
         maxRunSpeed = origRunSpeed * 2;
+        // The first speed-up comes SpeedUpDistance past the distance the run starts from.
+        nextSpeedUpDistance = RunDistance + SpeedUpDistance;
         selectedModelId = data.GetSelectedModel();
         PlayerHP = ModelData.Instance.GetHP(selectedModelId);
         // Coins count double only when the saved permanent multiple flag equals 1.
@@ -216,6 +236,10 @@
         MagnetUseTimeAddPercent = 1f + 0.2f * (data.GetItemLevel(PlayerData.ItemType.Magnet) - 1);
         EnlargeTimeAddPercent = 1f + 0.2f * (data.GetItemLevel(PlayerData.ItemType.Enlarge) - 1);
         isStartRun = IsPause = isWin = IsDead = isInvincible = false;
+        // No timed special event carries over into a new run.
+        isTimedSpecialEvent = false;
+        specialEventTimeLeft = 0f;
+        speedBeforeSpecialEvent = runSpeed;
         // Set through the properties, these raise their events only if the previous values differ.
         CurPlayerState = PlayerState.Null;
         CurPlayerRoadState = PlayerRoadState.StraightRoad;
@@ -223,8 +247,8 @@
 
     void Update()
     {
-        // Distance, play time and mission checks all wait here before the start, during a pause
-        // and once the run is won or lost.
+        // Distance, play time, speed-ups, the special event timer and mission checks all wait here
+        // before the start, during a pause and once the run is won or lost.
         if (!isStartRun || IsPause || isWin || IsDead)
         {
             return;
@@ -232,11 +256,117 @@
         // Distance grows by speed times frame time, e.g. runSpeed 10 over a 0.02 s frame adds 0.2.
         RunDistance += runSpeed * Time.deltaTime;
         PlayUseTime += Time.deltaTime;
+        UpdateRunSpeed();
+        UpdateSpecialEvent();
         SingletonBase<MissionCheckManager>.Instance.Check();
     }
 
     /// <summary>
-    /// A hit: the camera shakes and HP drops; at 0 the player is dead and back to the running state.
+    /// Switches the run to a special event's speed for duration seconds of unpaused running. A
+    /// second call while one is running replaces the type, speed and time but keeps the normal
+    /// speed saved by the first, so ending it returns to that speed. Ignored once the run is won
+    /// or lost.
+    /// </summary>
+    public void StartSpecialEvent(ItemType type, float speed, float duration, bool isLong)
+    {
+        if (IsDead || isWin)
+        {
+            return;
+        }
+        if (!isTimedSpecialEvent)
+        {
+            speedBeforeSpecialEvent = runSpeed;
+        }
+        isTimedSpecialEvent = true;
+        isInSpecialEvent = true;
+        isSpecialEventLong = isLong;
+        speicalEventType = type;
+        specialEventSpeed = speed;
+        specialEventTimeLeft = Mathf.Max(0f, duration);
+        runSpeed = speed;
+        if (SpecialEventChangeEvent != null)
+        {
+            SpecialEventChangeEvent(type, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a special event started by StartSpecialEvent and restores the normal speed, including
+    /// any speed-ups earned meanwhile. Does nothing when no such event is running.
+    /// </summary>
+    public void EndSpecialEvent()
+    {
+        if (!isTimedSpecialEvent)
+        {
+            return;
+        }
+        isTimedSpecialEvent = false;
+        isInSpecialEvent = false;
+        isSpecialEventLong = false;
+        specialEventTimeLeft = 0f;
+        runSpeed = speedBeforeSpecialEvent;
+        if (SpecialEventChangeEvent != null)
+        {
+            SpecialEventChangeEvent(speicalEventType, false);
+        }
+    }
+
+    // Seconds of unpaused running left in a timed special event, or 0 when none is running.
+    public float SpecialEventTimeLeft
+    {
+        get { return isTimedSpecialEvent ? specialEventTimeLeft : 0f; }
+    }
+
+    // Every SpeedUpDistance covered adds SpeedUpPercent of the start speed, never beyond
+    // maxRunSpeed. The loop catches up when one frame crosses more than one mark. During a timed
+    // special event the step goes to the saved normal speed instead of the event speed.
+    private void UpdateRunSpeed()
+    {
+        if (SpeedUpDistance <= 0f)
+        {
+            return;
+        }
+        float step = origRunSpeed * SpeedUpPercent;
+        while (RunDistance >= nextSpeedUpDistance)
+        {
+            nextSpeedUpDistance += SpeedUpDistance;
+            if (isTimedSpecialEvent)
+            {
+                speedBeforeSpecialEvent = AddSpeedStep(speedBeforeSpecialEvent, step);
+            }
+            else
+            {
+                runSpeed = AddSpeedStep(runSpeed, step);
+            }
+        }
+    }
+
+    private float AddSpeedStep(float speed, float step)
+    {
+        // A speed already at or over the cap is left as it is rather than pulled down to it.
+        if (speed >= maxRunSpeed)
+        {
+            return speed;
+        }
+        return Mathf.Min(maxRunSpeed, speed + step);
+    }
+
+    private void UpdateSpecialEvent()
+    {
+        if (!isTimedSpecialEvent)
+        {
+            return;
+        }
+        specialEventTimeLeft -= Time.deltaTime;
+        if (specialEventTimeLeft <= 0f)
+        {
+            EndSpecialEvent();
+        }
+    }
+
+    /// <summary>
+    /// A hit: the camera shakes and HP drops; at 0 the player is dead and back to the running state,
+    /// and a timed special event ends so a reborn run goes on at the normal speed.
     /// </summary>
     public void ReducePlayerHP(int num, ObstacleBase obstacle)
     {
@@ -253,12 +383,15 @@
         {
             IsDead = true;
             CurPlayerState = PlayerState.Null;
+            EndSpecialEvent();
         }
     }
 
     public void Win()
     {
-        // Only the flag is set; Update stops counting and ReducePlayerHP ignores later hits.
+        // The flag is set and a timed special event ends; Update stops counting and
+        // ReducePlayerHP ignores later hits.
         isWin = true;
+        EndSpecialEvent();
     }
 }
